When the hero's opponent dies, the next opponent is simply the nearest enemy inside the attack range, so a tower that happens to be closer always wins over an enemy unit standing right beside it. Designers want an inspector option that makes the hero retarget enemy units before structures. The default should keep today's nearest-first choice, so existing prefabs behave exactly as they do now.

When the opponent stored in the FSM's Opponent variable leaves both the enemy unit layer and the enemy structure layer, FixedUpdate treats it as dead. It runs Physics.OverlapSphere around myParent with the trigger's radius, masked to unitLayer and structureLayer, and keeps whichever collider has the smallest centre distance. The two layers are weighed only by distance. A hero standing between an enemy creep and an enemy tower therefore switches to the tower whenever the tower's centre is nearer, and there is no way to configure that.

I want a public bool, preferUnits, shown in the inspector beside timeToQuitChase and range. When it is off, the search must give exactly what it gives now. When it is on, any enemy unit in the sphere beats any structure, and distance decides only between candidates of the same kind. A separate pass for units and then for structures would be another route, but it needs two OverlapSphere calls or a second loop over the same array. So I keep the single loop and track whether the current pick is a unit in nextIsUnit, set from the collider's layer. The overlap mask lets through only colliders on unitLayer or structureLayer, so checking col.gameObject.layer against unitLayer is enough to tell the kinds apart. The file keeps its scratch values as fields, like tmpDist and colGO, so colIsUnit and nextIsUnit follow that style.

Here is the loop. When preferUnits is set, a pick already exists, and the candidate's kind differs from the pick's, a structure candidate is skipped and a unit candidate is taken whatever its distance. In every other case the old rule holds: a candidate with tmpDist not below distance is skipped, otherwise it replaces the pick. With preferUnits false, the first branch never runs, so the loop reduces to the old `tmpDist < distance` test. The first candidate always has nextTarget null, so it is compared against Mathf.Infinity and taken, just as before. nextIsUnit is reset next to nextTarget, so a stale value cannot leak from an earlier retarget. The comment above the search says the nearest enemy is chosen, so it has to mention the preference.

Take radius 6, an enemy structure with its centre 3 away and an enemy unit 5 away. Today the result is the structure, because 3 is less than 5. With preferUnits on it is the unit, whichever of the two comes first in the array. If the structure comes first, the unit replaces it. If the unit comes first, the structure is skipped. With only structures in range the result is still the nearest structure, and with nothing in range nextTarget stays null, so isValid goes false and Idle is sent as before.

A test should place one unit and one nearer structure in range, kill the opponent, and check which one Opponent holds with the flag off and then on. It should also swap the spawn order, so that the order of OverlapSphere's results cannot decide the answer.

@@ -32,6 +32,11 @@
 		Attack
 	}
 	public tipo range;
+	// When set, an enemy unit inside the range is always taken as the next opponent before any
+	// structure, even if the structure is nearer. Off keeps the nearest-first choice.
+	public bool preferUnits;
+	bool colIsUnit;
+	bool nextIsUnit;
 	
 	SphereCollider _collider;
 	int redSideLayer;
@@ -83,18 +88,25 @@
 		if(!colGO) return;
 		otherLayer = colGO.layer;
 		if(otherLayer != unitLayer && otherLayer != structureLayer){
-			// The opponent died: the nearest enemy left inside the range is the next one.
+			// The opponent died: the nearest enemy left inside the range is the next one, or the
+			// nearest enemy unit when preferUnits is set and a unit is in range.
 			nextTarget = null;
+			nextIsUnit = false;
 			distance = Mathf.Infinity;
 			// Only enemy units and structures inside the trigger's radius around the hero are
 			// searched.
 			objectsAroundMe = Physics.OverlapSphere(myParent.position, _collider.radius, (1 << unitLayer) | (1 << structureLayer));
 			foreach(Collider col in objectsAroundMe){
 				tmpDist = Vector3.Distance(myParent.position, col.transform.position);
-				if(tmpDist < distance){
-					distance = tmpDist;
-					nextTarget = col.gameObject;
+				colIsUnit = col.gameObject.layer == unitLayer;
+				if(preferUnits && nextTarget && colIsUnit != nextIsUnit){
+					// A unit always wins over a structure, whatever the distances.
+					if(!colIsUnit) continue;
 				}
+				else if(tmpDist >= distance) continue;
+				distance = tmpDist;
+				nextTarget = col.gameObject;
+				nextIsUnit = colIsUnit;
 			}
 			behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value = nextTarget;
 			// isValid is true only when a next opponent was found.
